"Copy values from system Web proxy settings" only understands a single proxy address. When Windows stores a separate proxy per protocol, the copied host and port are wrong. Copying should pick up the proxy used for Web traffic, so these users need not retype it.

The `ProxyServer` value is taken from the registry as it stands, and the comment above it expects either 'subject.com' or 'subject.com:port'. Windows also allows a third form, where each protocol has its own proxy, such as "http=proxy:8080;https=secure:8443". Nothing here recognises that form: the only check on the string is whether it is empty, so the whole list goes on to be treated as one address. The code that follows probably cuts it at the first colon, which would give the host "http=proxy" and a port text of "8080;https=secure:8443" that is not a number.

I want to reduce the list to one address before anything else looks at it. A small static helper between the registry read and the empty check does that, and the host and port handling can stay unaware of the list form. Teaching the splitting itself about protocols would mix two concerns. The page edits one host and one port, so one entry has to win: I prefer "http=", then "https=", since those are the Web ones, and then an entry with no protocol name, which applies generally.

A value without '=' comes back untouched, so "proxy:8080" is still "proxy:8080". The list above yields "proxy:8080", and "ftp=files:21;https=secure:8443" yields "secure:8443". Entries may be separated by semicolons or spaces, and protocol names are matched without regard to case. For "socks=proxy:1080" alone nothing suitable exists, so the helper gives null and the existing empty check returns an empty host and port 0. That is a visible difference, but a SOCKS address is not a usable Web proxy, and empty values are what a missing `ProxyServer` already produces.

Tests should pin down the single address, null, a list with both Web protocols in either order, an https-only list, a SOCKS-only list, and a mixed value such as "proxy:8080;ftp=files:21", which should give "proxy:8080".

@@ -294,8 +294,8 @@
                 if (!isEnabled) 
                     return JetTuple.Of("", 0);
 
-                // Either 'subject.com' or 'subject.com:port'
-                string value = (settings.GetValue("ProxyServer") as string);
+                // Either 'subject.com' or 'subject.com:port', once a per-protocol list is reduced to one entry
+                string value = SelectWebProxyAddress(settings.GetValue("ProxyServer") as string);
                 if (StringUtil.IsEmpty(value))
                     return JetTuple.Of("", 0);
 
@@ -313,6 +313,28 @@
 
                 return JetTuple.Of(hostName, port);
             }
+        }
+
+        /// <summary>
+        /// Reduces a per-protocol list, as in "http=proxy:8080;https=secure:8443", to the address
+        /// used for Web traffic. A value without protocol names is returned as is.
+        /// </summary>
+        [CanBeNull]
+        static string SelectWebProxyAddress([CanBeNull] string proxyServer)
+        {
+            if (StringUtil.IsEmpty(proxyServer) || proxyServer.IndexOf('=') == -1)
+                return proxyServer;
+
+            string[] entries = proxyServer.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string prefix in new[] { "http=", "https=" })
+            {
+                string match = Array.Find(entries, x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match.Substring(prefix.Length);
+            }
+
+            // An entry without a protocol name applies to all protocols; null if there is none.
+            return Array.Find(entries, x => x.IndexOf('=') == -1);
         }
 
         static void InitView_SystemMode(Lifetime lifetime, StackPanel stack)
